When a message page reports a press, it sends both the name of the pressed element and a value, but only the name gets through. A page that offers a rating, a choice or a typed answer therefore cannot tell the program what the user gave.

Code holding the message skin should be able to ask for the value last sent by a named element of the current message, including while the press is being handled. It should also be able to tell an unpressed element from one pressed without a value. Presses themselves must arrive exactly as they do today, and nothing may carry over to the next message.

The page's contract is already written in the class summary: a press travels as a message with an element under "c" and a value under "v". The web view hands both to WebView_OnJSEvent as iCaller and iValue. The handler then calls OnContentElementPressedInvoke(iCaller), and iValue goes nowhere from there. Its own summary says so plainly: the value is not passed on, and only the caller reaches the press.

For a page whose elements are simple buttons that is enough, because the name says everything. It stops being enough when one element can stand for several answers. Take a page that sends element "rating" with value "4". Under the present lines the program learns that "rating" was pressed and has no way through this skin to learn that the answer was 4. The page author can only work around this by inventing a separate element name per answer, which does not work at all for typed text.

The most direct idea is to send the value along with the press. OnContentElementPressedInvoke is not defined in this class, though, so it probably comes from XAMessageBox2.AMessageSkin, and the handler gives it one string. Widening that would mean changing a base type that other skins probably share, and every subscriber to the press along with it. Joining name and value into that one string is worse, since anyone comparing the name today would stop recognising it.

So I keep the press as it is and let the skin remember the value beside it. The skin holds a dictionary from element name to the last value that element sent, and ContentElementValueGet returns the entry for a given name. Whoever receives the press already has the name, so the lookup needs nothing they do not have.

I considered keeping only the value of the latest press, which would be a single string field. It covers the simplest case but fails a page with several inputs: if "rating" sends "4" and then "ok" sends "1", the rating is overwritten just when the program wants it. With one entry per name, "rating" still gives "4" and "ok" gives "1" at that moment. If the user changes their mind and "rating" sends "5", that entry becomes "5", because the last answer is the one that counts.

Order matters in the handler. The value has to be stored before OnContentElementPressedInvoke runs, because the natural place to read it is inside the code reacting to the press. Storing it afterwards would give that code the previous value or nothing, and the fault would be easy to miss when the same element is pressed twice with equal values.

A null result from the lookup can mean two things: the element was never pressed, or it was pressed and the web view passed a null value. A form wants to treat those differently, since the first is an unanswered question. IsContentElementPressed settles it by asking whether the name has an entry at all. For "rating" never touched it is false and the value is null; for "rating" pressed with a null value it is true and the value is still null.

The values belong to one message. The content overload of SettingsApply already resets mdblContentHeight just before it creates the new UCWebView, for the very reason that something kept from an earlier message must not be returned for the next one. The same reasoning holds for the answers, so I clear the dictionary at that spot. Two messages that both use an element called "ok" would otherwise make the second look answered before the user touches it.

Clearing there has one consequence worth stating. If code reacting to a press applies a new message and only then asks for the value, it finds null, because the answers now concern the new message. Reading first and applying afterwards is the right order, and I think that is what most people would write anyway. Until another message is applied the values stay readable, so a program can also collect them once it has finished with the press.

A missing element name needs care. Today a null iCaller goes straight to the press, whatever the receiver makes of it. A Dictionary refuses a null key with an exception, and since the store comes first, that exception would keep the press from being raised at all. I therefore store only when iCaller is not null and raise the press in every case. An empty name is an ordinary key and needs no special treatment.

The two reading methods treat a null name the same way: no entry can exist under it, so the value is null and the pressed test is false. Names are compared exactly, as the dictionary does by default, so "Rating" and "rating" are different elements. That suits names which come from the page and are passed on unchanged in the press; folding case here would let two distinct elements overwrite each other.

Both methods follow the shape the class uses, with the body between BeforeBodyProcess and AfterBodyProcess and the handling type its own getters take. I place them just ahead of the size region, since they have nothing to do with layout. The dictionary needs System.Collections.Generic among the usings. The opening comment, the class summary and the handler's summary also need a word, the last because it would otherwise claim that the value is dropped.

On the calling side, the skin manager creates this skin with new UCMessageSkin(), and that keeps working since no constructor is introduced. The new methods sit on UCMessageSkin itself and not on its base, so code that holds the skin as an AMessageSkin has to cast before asking. Lifting them to the base could be sensible later, but it would oblige the other skins to answer too, and how their content reports values still has to be checked. One thing I leave alone is a late event from a web view that has already been replaced: it is raised as a press today, and its value would be stored in the same way.

A test should raise the web view's event with "rating" and "4", and check from within the press that the name arrives as "rating" and the lookup gives "4". It should then send "5" and expect "5", send another element and expect "rating" unchanged, and send a null value to see the pressed test stay true. Applying a second message must make the value null and the pressed test false. A null element name must still produce a press, which is the case most easily broken by a later tidy-up.

@@ -7,8 +7,11 @@
  * ContentHeightGet returns null. Every method runs its body between
  * CExceptionService.BeforeBodyProcess and AfterBodyProcess, and any exception caught in the body
  * goes to AfterBodyProcess.
+ * A press of a page element also leaves its value in the skin until the next message is applied:
+ * ContentElementValueGet returns the value, IsContentElementPressed tells whether there was a press.
  */
 using System;
+using System.Collections.Generic;
 using AIPortableApplicationService1;
 using AIPortableService2;
 using XAWebView1;
@@ -20,7 +23,8 @@
 	/// the web skins show their content. A press on an element of the page (the page's
 	/// {"0":"OnEventMethod","1":{"c":&lt;element&gt;,"v":&lt;value&gt;}} message) is raised as a press on
 	/// that element. The message takes the room PGXamarinMessageBoxSkin2's box leaves it (its height less
-	/// the caption and the buttons); a longer page scrolls in it.
+	/// the caption and the buttons); a longer page scrolls in it. The value a press carries is kept
+	/// until the next message is applied (ContentElementValueGet).
 	/// </summary>
 	public class UCMessageSkin : XAMessageBox2.AMessageSkin, GalroRio.IChildObjectsDisposeMethod
 	{
@@ -40,6 +44,11 @@
 		/// size to each new web view before it navigates.
 		/// </summary>
 		private SSize? mclsSize;
+		/// <summary>
+		/// Last value sent by each pressed element of the current message, by element name. Filled by
+		/// WebView_OnJSEvent and emptied by SettingsApply with web content. A value can be null.
+		/// </summary>
+		private readonly Dictionary<string, string> mclsElementValues = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Shows the message page.
@@ -74,6 +83,9 @@
 				// Cleared before the new view exists, so a height kept from an earlier message is
 				// not returned while this page loads.
 				this.mdblContentHeight = null;
+				// The values belong to the earlier message's elements; an element of the same name on
+				// this page has not been pressed yet.
+				this.mclsElementValues.Clear();
 				this.mclsWebView = new UCWebView();
 				// Errors of the web view go to Handler_OnErrorOccurred, which passes them on with
 				// this skin as the handler.
@@ -206,6 +218,75 @@
 			GalroRio.CExceptionService.AfterBodyProcess(GalroRio.MethodErrorHandleTypesEnum.MethodWithoutReturnValue, lclsExceptionHandle, lclsExceptionOriginal, lclsIntermediateException, larrParameters, lclsExceptionCatched);
 		}
 
+		/// <summary>
+		/// The value carried by the last press on iElement since the current message was applied. Null
+		/// if the element has not been pressed or its press carried no value; IsContentElementPressed
+		/// tells the two apart. A handler of the press already gets the value of that press.
+		/// </summary>
+		public string ContentElementValueGet(string iElement)
+		{
+			GalroRio.IExceptionHandle lclsExceptionHandle = this;
+			object[,] larrParameters = new object[,] { { "iElement", iElement } };
+			Type lclsCurrentType = typeof(UCMessageSkin);
+			string lstrMethodName = "ContentElementValueGet(System.String)";
+			string lclsResult = null;
+			Exception lclsExceptionOriginal = null;
+			GalroRio.CException lclsExceptionCatched = null;
+			GalroRio.CException lclsIntermediateException = null;
+
+			try
+			{
+				GalroRio.CExceptionService.BeforeBodyProcess(GalroRio.MethodErrorHandleTypesEnum.ArgumentsCheckRequired, lclsExceptionHandle, lclsCurrentType, lstrMethodName, out lclsIntermediateException);
+
+				// No value is ever kept under a null name, and the dictionary does not accept one.
+				if (iElement != null)
+				{
+					// The result stays null for an element without an entry.
+					this.mclsElementValues.TryGetValue(iElement, out lclsResult);
+				}
+			}
+			catch (Exception exception)
+			{
+				lclsExceptionOriginal = exception;
+			}
+
+			GalroRio.CExceptionService.AfterBodyProcess(GalroRio.MethodErrorHandleTypesEnum.ArgumentsCheckRequired, lclsExceptionHandle, lclsExceptionOriginal, lclsIntermediateException, larrParameters, lclsExceptionCatched);
+
+			return lclsResult;
+		}
+
+		/// <summary>
+		/// True if iElement has been pressed since the current message was applied, with or without a
+		/// value.
+		/// </summary>
+		public bool IsContentElementPressed(string iElement)
+		{
+			GalroRio.IExceptionHandle lclsExceptionHandle = this;
+			object[,] larrParameters = new object[,] { { "iElement", iElement } };
+			Type lclsCurrentType = typeof(UCMessageSkin);
+			string lstrMethodName = "IsContentElementPressed(System.String)";
+			bool lclsResult = false;
+			Exception lclsExceptionOriginal = null;
+			GalroRio.CException lclsExceptionCatched = null;
+			GalroRio.CException lclsIntermediateException = null;
+
+			try
+			{
+				GalroRio.CExceptionService.BeforeBodyProcess(GalroRio.MethodErrorHandleTypesEnum.ArgumentsCheckRequired, lclsExceptionHandle, lclsCurrentType, lstrMethodName, out lclsIntermediateException);
+
+				// Every press of a named element leaves an entry, even when its value is null.
+				lclsResult = ((iElement != null) && this.mclsElementValues.ContainsKey(iElement));
+			}
+			catch (Exception exception)
+			{
+				lclsExceptionOriginal = exception;
+			}
+
+			GalroRio.CExceptionService.AfterBodyProcess(GalroRio.MethodErrorHandleTypesEnum.ArgumentsCheckRequired, lclsExceptionHandle, lclsExceptionOriginal, lclsIntermediateException, larrParameters, lclsExceptionCatched);
+
+			return lclsResult;
+		}
+
 		#region size logic
 
 		/// <summary>
@@ -435,7 +516,8 @@
 		}
 
 		/// <summary>
-		/// iSender and iValue are not passed on; only iCaller reaches the press.
+		/// Only iCaller reaches the press. iValue is kept under that name for ContentElementValueGet,
+		/// and iSender is not passed on.
 		/// </summary>
 		private void WebView_OnJSEvent(object iSender, string iCaller, string iValue)
 		{
@@ -451,6 +533,12 @@
 			{
 				GalroRio.CExceptionService.BeforeBodyProcess(GalroRio.MethodErrorHandleTypesEnum.EventHandler, lclsExceptionHandle, lclsCurrentType, lstrMethodName, out lclsIntermediateException);
 
+				// Kept before the press is raised, so a handler of the press already finds the value. A
+				// press without an element name has nothing to be kept under and is only raised.
+				if (iCaller != null)
+				{
+					this.mclsElementValues[iCaller] = iValue;
+				}
 				// The element that raised the event names the press.
 				OnContentElementPressedInvoke(iCaller);
 			}
